The chart list does not show which chart is active. The text boxes above it follow the instance on every tick, but the highlighted entry in the chart list only moves when someone clicks it. The list can then disagree with the chart in use, for example when the chart is changed from the machine side or when a clicked chart is rejected. The highlighted entry should follow the chart the instance reports. When that chart is not in the list, nothing should be highlighted. Keeping the list in step must never send the chart parameters back to the machine.

Today each tick of TimerUIUpdate_Tick copies flavm.ChartMaterialType, ChartCurrent and ChartThickness into three text boxes and leaves the selection of ListBoxCharts alone. The only thing that moves the list's selection is the user. ListBoxCharts_SelectedIndexChanged then splits the chosen entry on del[0] and passes the three parts to SetAllParameters. If the instance refuses the chart, ChartError is nonzero and a message box appears, but the highlight stays on the refused entry. If the active chart changes through any other path, the highlight also stays where it was. The list and the text boxes then describe two different charts.

The entries are built as material + del[0] + amp rating + del[0] + thickness. So the obvious key for the active chart is the same string built from the instance's three chart properties. A chosen entry reaches SetAllParameters as exactly those split parts, so the instance probably reports them back in the same text. That would make an exact string comparison enough. Matching by splitting every entry and comparing fields would handle the same cases with more code and no gain, so I will build the key the same way the entries are built.

I will put the work in a small method that the tick calls right after the three chart text boxes are filled. It first checks whether the entry already selected has the active key. If it does, it stops. This matters because two consumables can produce identical entries, and ListBoxCharts.Items.IndexOf returns the first match. Without this check, a user who picked the second duplicate would be yanked to the first. Otherwise the method looks up the index with IndexOf. That returns -1 when the active chart is not one of the imperial cut records in the list, and assigning -1 to SelectedIndex clears the highlight. When the found index already equals the selected one, nothing is assigned, which also covers the case where both are -1.

Setting SelectedIndex from code raises SelectedIndexChanged, and that handler calls SetAllParameters. Writing the active chart back every time the list catches up is the round trip the task rules out. So the method raises a private flag around the assignment and resets it in a finally block, and the handler returns at once while the flag is set. I prefer this to detaching and reattaching the event handler. The handler is probably wired in the designer part of the form, and touching that wiring from here would be more fragile than a boolean this method owns.

While the flag is raised, clearing the selection fires the handler with SelectedIndex at -1. The flag stops that call. As a second line of defence the handler also returns when the index is negative, the same way ListBoxMarkingGases_SelectedIndexChanged already does. Before, indexing Items with -1 would throw there.

Take an example. The instance reports "Mild Steel", "80", "0.25", and the user clicks "Stainless | 45 | 0.125". The instance answers with a nonzero ChartError and keeps its chart. Today the message box shows and the list stays on Stainless, while the text boxes show Mild Steel. With the new method, the next tick builds "Mild Steel | 80 | 0.25", finds it at its index, and selects it under the flag. The highlight moves back with no second SetAllParameters call.

In a second case, the active chart is a metric or marking-only record and so is absent from the list. Today the last clicked entry stays highlighted. Now the selection is cleared.

Ticks keep firing while the rejection message box is open, because it pumps messages. The sync can therefore move the highlight during that time. That is harmless, since the flag is only raised inside the sync itself. During a purge the list is disabled, and setting SelectedIndex on a disabled list box still works, so the highlight keeps following the chart. If any of the three properties is null, the concatenation still yields a string that simply matches nothing.

A test should pin three things. A click that the instance accepts leaves the selection where the user put it. A click it refuses snaps back on the next tick without a second SetAllParameters call. An active chart missing from the list leaves SelectedIndex at -1 and raises no exception.

@@ -23,6 +23,12 @@
 	/// travel boxed in an object array, so any writes to the ref parameters stay in that array.
 	/// </summary>
 	private delegate void DoUpDateUIChartParametersDelegate(ref ChartCutRecord ccr, ref ChartMarkRecord cmr, ref string cth, ref string mth, ref bool isMetric);
+
+	/// <summary>
+	/// Set while the tick moves the chart list selection, so the selection handler does not send
+	/// the active chart back to the instance.
+	/// </summary>
+	private bool syncingChartSelection;
 
 	public Form1()
 	{
@@ -164,6 +170,7 @@
 		TextBoxChartMaterial.Text = flavm.ChartMaterialType;
 		TextBoxChartCurrent.Text = flavm.ChartCurrent;
 		TextBoxChartThickness.Text = flavm.ChartThickness;
+		SyncChartSelection();
 		CheckBoxChartMarking.Checked = flavm.ChartMarking;
 		// Setting CheckBoxMarking raises CheckedChanged, which writes the same value back to
 		// ChartMarking; the comparison avoids that round trip on ticks where nothing changed.
@@ -312,6 +319,34 @@
 		}
 	}
 
+	private void SyncChartSelection()
+	{
+		// Keeps the highlighted entry on the chart the instance reports as active, for example
+		// after the chart is changed elsewhere or a selection here is rejected. The key is built
+		// the same way Form1_Load builds the list entries.
+		string activeChart = flavm.ChartMaterialType + del[0] + flavm.ChartCurrent + del[0] + flavm.ChartThickness;
+		int selectedIndex = ListBoxCharts.SelectedIndex;
+		if (selectedIndex >= 0 && ListBoxCharts.GetItemText(ListBoxCharts.Items[selectedIndex]).Equals(activeChart))
+		{
+			return;
+		}
+		// IndexOf gives -1 when the active chart is not listed, which clears the selection.
+		int activeIndex = ListBoxCharts.Items.IndexOf(activeChart);
+		if (activeIndex == selectedIndex)
+		{
+			return;
+		}
+		syncingChartSelection = true;
+		try
+		{
+			ListBoxCharts.SelectedIndex = activeIndex;
+		}
+		finally
+		{
+			syncingChartSelection = false;
+		}
+	}
+
 	private void CheckBoxMarking_CheckedChanged(object sender, EventArgs e)
 	{
 		bool isOn = CheckBoxMarking.Checked;
@@ -339,7 +374,16 @@
 
 	private void ListBoxCharts_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		// Selection changes made by SyncChartSelection only mirror the active chart.
+		if (syncingChartSelection)
+		{
+			return;
+		}
 		int selectedIndex = ListBoxCharts.SelectedIndex;
+		if (selectedIndex < 0)
+		{
+			return;
+		}
 		string itemText = ListBoxCharts.GetItemText(ListBoxCharts.Items[selectedIndex]);
 		// Splitting "Mild Steel | 80 | 0.25" yields material, current and thickness in positions 0
 		// to 2. This assumes the material text itself contains no " | ".
